Excel percentage formats such as "0.00%" are not handled when a decimal is formatted for Excel. The trailing '%' is counted as a decimal digit and the value is not scaled, so 0.25 shows as "0.250" instead of "25.00%". Percentage formats should give the value Excel would display.

FormatDecimalToExcelString works out the number of decimals by walking the format from its last character back to the last '.'. Every character it passes is counted as a decimal digit. With a percentage format, the trailing '%' is counted as one of those digits. For "0.00%" the loop finds '%', '0' and '0' before the '.', so it sets three decimals, and the value is formatted with "N" and no scaling. A value of 0.25 comes out as "0.250". For "0%" no '.' is found, so decimals fall back to 0 and 0.25 comes out as "0". Excel would show "25.00%" and "25%". Since Excel format strings go through this function, percentage columns come out wrong.

The fix is to recognise a trailing '%' before the digit-counting loop. When it is there, one '%' is stripped from the format and the value is multiplied by 100. The existing decimal and separator logic then runs on the remaining numeric part unchanged, and the sign is appended to the final result. I prefer this to switching to the "P" format specifier with the Percent* properties of NumberFormatInfo. Their default patterns depend on the format info and can insert a space before the sign, whereas appending "%" gives exactly Excel's "12.50%" shape. It also reuses the separator handling the function already has.

There are some edge cases. A format that is just "%" would leave an empty string. The loop starts at Length - 1 and runs until z equals 0, so an empty string would make it index -1 and throw. That case therefore returns the scaled value's default string followed by "%", mirroring the existing branch for an empty format. Only one trailing '%' is stripped, and formats without '%' follow exactly the same path as before. Multiplying by 100 can overflow for decimals near the type's maximum, but such values are not plausible as percentages. The double overload delegates here, so callers that pass doubles also gain the behaviour.

A test should check the following: 0.25 with "0.00%" gives "25.00%", 0.25 with "0%" gives "25%", 0.25 with "%" gives "25.00%", and 1234.5 with "#,##0.00" still gives "1,234.50".

@@ -609,6 +609,17 @@
                 int decimalDigits = 0;
                 string separatstr = "";
 
+                // A trailing '%' is an Excel percentage: the value is shown times 100 followed by
+                // the sign, and the rest of the format sets the decimals as usual.
+                bool isPercent = strFormat.EndsWith("%");
+                if (isPercent)
+                {
+                    strFormat = strFormat.Substring(0, strFormat.Length - 1);
+                    dec = dec * 100;
+                    if (strFormat == "")
+                        return dec.ToString() + "%";
+                }
+
                 // Digits after the last '.' in the format set the decimals, e.g. "#,##0.00" gives 2
                 // with "."; a ',' groups thousands, as in Excel's NumberFormat ("#,###" has no
                 // decimals). Index 0 is never checked.
@@ -633,7 +644,7 @@
                 numberFormatInfo.NumberDecimalDigits = decimalDigits;
                 numberFormatInfo.CurrencyDecimalSeparator = separatstr;
                 numberFormatInfo.NumberDecimalSeparator = separatstr;
-                return dec.ToString("N", numberFormatInfo);
+                return dec.ToString("N", numberFormatInfo) + (isPercent ? "%" : "");
             }
             else
             {
